A CTransaction can only run one start-to-end cycle. Once commit or rollBack has ended the transaction, every later start answers false, so code that wants several consecutive transactions on the same document under the same name has to build a new wrapper for each one. The wrapper already knows the document and name it was made with, so it should be able to open a fresh transaction for each new cycle. Starting again while a cycle is still open should answer false rather than reach Revit, and after Dispose nothing new may be opened.

Today the constructor builds a single Revit Transaction from the document and name and keeps only that object in m_trans. The document and the name are not stored anywhere. When commit sees that the transaction has ended, it disposes it and sets m_trans to null. rollBack does the same after a RolledBack status. From then on start finds m_trans null and answers false, and commit and rollBack do the same. The header comment says so directly: one instance covers a single start-to-end cycle. The limit comes purely from forgetting the inputs. Nothing else stops the wrapper from opening a new transaction on the same document.

Callers construct one wrapper per transaction, often in a using block around start, commit or rollBack. A caller that needs two consecutive transactions, for example one that sets family parameters and one that creates geometry, needs two wrappers and two using blocks. Reuse would let one using block hold a sequence of cycles. The Revit object would be created lazily for each cycle and disposed as soon as that cycle ends.

My plan is to keep the document and the name in two readonly fields, set in the constructor. The constructor still creates the first Transaction eagerly, exactly as now. Whatever the Transaction constructor does with a bad document or name, it keeps doing at construction time. start then creates a new Transaction from the stored fields whenever m_trans is null. That covers the first cycle, which is unchanged, and every cycle after a successful commit or rollback.

I considered resetting the existing Transaction object instead of replacing it. But commit and rollBack already dispose it at the end of a cycle, and a disposed Revit object cannot be restarted. A fresh instance per cycle is the simplest thing consistent with how the class already releases.

Reuse means start can now be reached while something is still held in m_trans. There are two such states. The first is a cycle that is still open. The second is a transaction whose Commit left it unended, which commit deliberately keeps for later release. In both states the existing object must not be started again. So start only calls Start when the held transaction reports TransactionStatus.Uninitialized, and otherwise answers false. For a second start inside an open cycle, this replaces a call to Transaction.Start, which probably throws on an already started transaction, with a plain false. That fits the class's bool-result style, and I will say so in the comment on that branch.

When Start itself does not return Started, the current code keeps the failed object in m_trans until Dispose. With reuse, that object would block every later cycle, because its status would no longer read Uninitialized. So a failed start now releases the transaction at once, and the next start begins afresh. The result is still false, as before.

Dispose needs to be permanent. Otherwise a start after Dispose would quietly create a new transaction that nothing ever releases. I add a disposed flag, which Dispose(bool) sets on the disposing path alongside releaseTransaction, and start checks it first. commit and rollBack need no extra check. After Dispose m_trans is null, so they already answer false. The class still has no finalizer, so the summary on Dispose(bool) stays true.

releaseTransaction currently disposes the transaction but leaves m_trans pointing at it. That was harmless when Dispose was the end of everything. Now I want one routine to end a cycle from commit, from rollBack, from a failed start and from Dispose. So releaseTransaction sets m_trans to null before it disposes. The duplicated dispose-and-null blocks in commit and rollBack then collapse into calls to it. The null-then-dispose order also means a second Dispose finds nothing to release.

The results callers rely on stay as they are. commit still answers true only when HasEnded is true after Commit. rollBack still answers false even after a successful rollback. Some callers return that value directly, so changing it would flip their results, and this task does not ask for that. A sequence such as start then Dispose then commit, which appears in the program, still gives false from commit. The comment inside commit changes: an unended transaction now also blocks a new start, and it is not only waiting for Dispose.

Two examples show the difference. Take start, commit, start, commit on one instance with a valid document. Today the calls give true, true, false, false. Under the new lines they give true, true, true, true, and the second pair runs in a brand new Transaction with the same name. Now take start, start. Today the second call reaches Transaction.Start on a started transaction, probably an exception. Under the new lines it answers false and leaves the open cycle untouched, and a following commit still answers true. A third case is Dispose followed by start. Today that start reaches Transaction.Start on the disposed transaction still held in m_trans, because releaseTransaction does not clear the field; afterwards it answers false because of the flag.

Tests should pin down several things. Consecutive cycles on one instance must each commit, and a rollback followed by a fresh start must work. A double start must answer false without throwing. A start after Dispose must answer false and create nothing. Dispose on an open cycle must release the transaction, which Revit presumably rolls back, just as it does today. The header comment must also be rewritten, since the single-cycle statement becomes false.

@@ -1,8 +1,10 @@
 /*
- * Wraps one Revit Transaction so it can be started, committed or rolled back through bool results
- * and disposed with a using block. Commit and rollback dispose the inner transaction and clear the
- * field. After that, start, commit and rollBack all return false and Dispose has nothing left to
- * release, so an instance covers a single start-to-end cycle.
+ * Wraps a Revit Transaction so it can be started, committed or rolled back through bool results
+ * and disposed with a using block. Commit and rollback dispose the inner transaction of the
+ * current cycle; a later start opens a fresh transaction on the same document under the same
+ * name, so one instance can run several start-to-end cycles in turn. Start answers false while
+ * a cycle is still open or unended, and after Dispose every call answers false and nothing new
+ * is opened.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -12,8 +14,14 @@
     public class CTransaction : IDisposable
     {
         private Transaction m_trans;
+        private readonly Document m_doc;
+        private readonly string m_transName;
+        private bool m_disposed;
         public CTransaction(Document doc, string transName)
         {
+            m_doc = doc;
+            m_transName = transName;
+            m_disposed = false;
             m_trans = null;
             m_trans = new Transaction(doc, transName);
         }
@@ -23,6 +31,7 @@
             if (m_trans != null)
             {
                 Transaction fromDisposal = m_trans;
+                m_trans = null;
                 fromDisposal?.Dispose();
             }
             GC.KeepAlive(this);
@@ -30,30 +39,39 @@
 
         public bool start()
         {
-            if (m_trans != null)
+            if (m_disposed)
             {
-                if (m_trans.Start() == TransactionStatus.Started)
-                {
-                    GC.KeepAlive(this);
-                    return true;
-                }
                 return false;
             }
+            if (m_trans == null)
+            {
+                m_trans = new Transaction(m_doc, m_transName);
+            }
+            else if (m_trans.GetStatus() != TransactionStatus.Uninitialized)
+            {
+                // The current cycle is still open or never ended; a new one cannot begin yet.
+                return false;
+            }
+            if (m_trans.Start() == TransactionStatus.Started)
+            {
+                GC.KeepAlive(this);
+                return true;
+            }
+            // A transaction that would not start is released so the next start begins afresh.
+            releaseTransaction();
             return false;
         }
 
         public bool commit()
         {
             // Acts only on a started transaction; if Commit leaves it unended, false is returned
-            // and the transaction stays for Dispose to release.
+            // and the transaction stays for Dispose to release, blocking any new start meanwhile.
             if (m_trans != null && m_trans.GetStatus() == TransactionStatus.Started)
             {
                 m_trans.Commit();
                 if (m_trans.HasEnded())
                 {
-                    Transaction fromDisposal = m_trans;
-                    fromDisposal?.Dispose();
-                    m_trans = null;
+                    releaseTransaction();
                     return true;
                 }
                 return false;
@@ -67,9 +85,7 @@
             {
                 if (m_trans.RollBack() == TransactionStatus.RolledBack)
                 {
-                    Transaction fromDisposal = m_trans;
-                    fromDisposal?.Dispose();
-                    m_trans = null;
+                    releaseTransaction();
                     return false;
                 }
                 return false;
@@ -85,6 +101,7 @@
         {
             if (disposing)
             {
+                m_disposed = true;
                 releaseTransaction();
             }
         }
